Reopening the gallery rebuilds it from scratch every time. Each reload destroys every item and instantiates a fresh one for each thumbnail file, and each new item loads its thumbnail again, even when only one picture was added since the last visit. The cost grows with the size of the gallery.

A reload should only apply what changed on disk. Items whose thumbnail is unchanged should stay as they are, with their textures. New thumbnails should get new items. Items whose files are gone should disappear. A thumbnail rewritten under the same name should be shown fresh. Newest-first order must stay the same, and a reload must never produce duplicates, including one requested while a load is still running.

Today ReloadGallery calls ShowGallery, then DeleteAll, then LoadGallery. DeleteAll destroys every object in mediaList, clears the list and unloads unused assets. LoadGallery starts DoLoadGallery by name. That coroutine lists the folder, sorts the names with CompareOrdinal, and instantiates one prefab per `_THUMB` file. Each item gets its thumbnailPath and mediaPath, and LoadImage is called on it. The list is then reversed to put the newest first. After that the coroutine waits until loadingCount drops to zero, waits one more frame, and lays the table out again.

So the state of disk and the state of the scene are never compared. Everything is thrown away and rebuilt. Suppose the folder holds three thumbnails and the user saves a fourth. The next reload destroys three items, instantiates four, and starts four thumbnail coroutines, so loadingCount reaches 4. That happens even though three of those textures were already loaded and correct.

My plan is to turn DoLoadGallery into a sync. Before the scan, the current items go into a dictionary keyed by thumbnailPath, which is always the FileInfo.FullName the loader assigned. During the scan, each `_THUMB` file either claims its existing item or gets a new one. Items still left in the dictionary after the scan have no thumbnail any more, so they are destroyed. The sorted scan fills a separate syncedItems list, which is reversed exactly as mediaList was before. mediaList is then cleared and refilled from it, so the newest-first order that ShowFullScreen and FullScreenView index into stays identical. In the example above, three items are kept, one is instantiated, and loadingCount peaks at 1 instead of 4. If a thumbnail has been deleted from disk, that item ends up among the leftovers and is destroyed; two items are kept and none are loaded.

Matching by name alone is not enough. SaveImage stamps files with yyMMddHHmmss, which has second precision. Two saves with the same tag in the same second therefore write the same `_THUMB` path twice, and a kept item would go on showing the old pixels. So I record each thumbnail's LastWriteTimeUtc in a private dictionary, which is replaced wholesale right after the scan of every pass.

An item is kept only if the previous pass saw the same write time. If the time differs, or no time was ever recorded, the old item goes onto a staleItems list and the normal creation code builds a replacement. The stale list also catches a second item for the same thumbnail path, in case mediaList ever holds one. Such an item would otherwise stay in the table untracked. Entries that compare equal to null, meaning objects already destroyed elsewhere, are simply skipped.

The creation code stays where it is, in the same branch of the loop. The kept case runs first and ends with `continue`. The only change below it is that the new item goes into syncedItems instead of straight into mediaList. Keeping the code inline rather than moving it into a helper leaves the prefab choice, the z reset, the depth of 6 and the VideoGalleryContent cast exactly as they are.

The hierarchy order under galleryTable matters too. A fresh build parents items in ascending name order, so each new child lands at the end, and the table's Reposition probably depends on that order. A kept item could otherwise end up ahead of newer siblings. I call SetAsLastSibling on every kept item as it is met in the ascending scan. New items are appended by their parent assignment anyway, so the final child order matches what a full rebuild would produce.

Destroyed items need care. Destroy only takes effect at the end of the frame, yet the first RefreshGallery runs in the same frame as the scan. I therefore deactivate each stale object before destroying it, so the table can skip it in that first layout. The unload of unused assets moves to after the extra frame that already precedes the second RefreshGallery. By then the destroyed thumbnails really are unreferenced. It runs only when something was actually destroyed.

loadingCount is the tricky part. It is shared with the items: each thumbnail coroutine raises it and lowers it, and DoLoadGallery resets it to 0 at the start. With the full rebuild, a second reload during a running load was covered by DeleteAll destroying the loading items. With a sync, items from an interrupted pass could be kept while their coroutines still run. Their decrements would then land after the reset, and the wait could end while a new thumbnail is still loading.

So LoadGallery now checks isLoading. If a pass is still running, it stops it with StopCoroutine("DoLoadGallery"), which is exactly why the coroutine is started by name, clears isLoading, and calls DeleteAll. The new pass then builds everything, as a first load does. Because the scan has no yield, an interrupted pass has already set mediaList to its full item set, so DeleteAll reaches every object it created. Outside that case, every kept item finished its thumbnail in an earlier completed pass and no longer touches the counter.

ReloadGallery no longer calls DeleteAll, and its comment now says the sync is what prevents duplicates. LoadGallery called on its own also stops duplicating items, which it did before whenever mediaList was not empty. DeleteAll itself still destroys objects only. It now also clears the write-time dictionary, which keeps the interrupted-load path consistent. The header comment describing loading is updated to match.

One behaviour difference has to be handled deliberately. A rebuilt item starts out of multi-selection mode, while a kept item carries its own flags. LoadGallery sets the gallery's isMultiSelectionOn to false, so a kept item that still has isMultiSelectionOn gets StopMultiSelection. That matches what a fresh item shows, though the precise effect on isSelected lies with the item class and still has to be checked. ShowGallery's FixRenderBug runs before the load, as it did before.

Other callers keep their contract. FullScreenView still calls ReloadGallery and DeleteSingleImage and reads mediaList by index. imageCountInGallery is still taken from mediaList.Count at the end, and "Loading Completed!" is still logged. If the folder does not exist, every previous item is stale and mediaList ends up empty, as it did after DeleteAll.

A test should pin down four things. First, after a save, a reload keeps the same MediaGalleryContent instances for the old thumbnails and adds exactly one more, with mediaList still newest first. Second, removing a `_THUMB` file removes its item on the next reload. Third, rewriting a thumbnail with a new write time replaces its item. Fourth, calling ReloadGallery twice in a row before the first load finishes leaves mediaList.Count equal to the number of `_THUMB` files, with no orphaned children under galleryTable.

@@ -1,9 +1,12 @@
 /*
  * Keeps a folder under persistentDataPath as a media gallery and shows it as a grid of photo and
  * video items. Saving writes a full file plus a _THUMB file that share a yyMMddHHmmss prefix.
- * Loading scans for _THUMB files, builds one item per thumbnail, derives each media path from the
- * thumbnail name, and waits on the shared loadingCount until every item's thumbnail coroutine has
- * finished. Multi-selection flags on the items drive the batch save and delete buttons. Phone
+ * Loading scans for _THUMB files and syncs the items with them: an item whose thumbnail is still on
+ * disk and unchanged is kept with its loaded texture, a new or rewritten thumbnail gets a new item
+ * whose media path is derived from the thumbnail name, and an item whose thumbnail is gone is
+ * destroyed. The load then waits on the shared loadingCount until every new item's thumbnail
+ * coroutine has finished. Multi-selection flags on the items drive the batch save and delete
+ * buttons. Phone
  * saves go to NativeShare and are counted in flight until SaveCompleted reports back; deletes
  * remove files and items, then re-lay the table a frame later.
  */
@@ -63,6 +66,13 @@
 	private int numCurrentlySaving;
 	private bool saveFailed; // a native save reported failure since the save began
 
+	/// <summary>
+	/// Last write time of the thumbnail behind each item loaded by the last pass, keyed by
+	/// thumbnail path, so a reload can tell a file rewritten under the same name from one it
+	/// already shows.
+	/// </summary>
+	private Dictionary<string, DateTime> thumbnailWriteTimes = new Dictionary<string, DateTime>();
+
 	// Use this for initialization
 	void Start () {
 		isMultiSelectionOn = false;
@@ -98,9 +108,8 @@
 	{
 		ShowGallery();
 
-		// Destroys the current items before LoadGallery rebuilds them, so a reload never shows
-		// duplicates.
-		DeleteAll();
+		// LoadGallery syncs the current items with the files on disk: items still there are kept
+		// and the rest are destroyed, so a reload never shows duplicates.
 		LoadGallery();
 
 		galleryScrollPanel.GetComponent<UIScrollView>().ResetPosition();
@@ -184,7 +193,17 @@
 
 		galleryPanel.SetActive(true);
 		fullScreenPanel.SetActive(false);
-		// Started by name, so StopCoroutine("DoLoadGallery") could stop it.
+
+		// A load still running is stopped and its items are dropped, because their thumbnail
+		// coroutines would lower loadingCount after the next pass has reset it. The new pass then
+		// builds every item, as a first load does.
+		if(isLoading)
+		{
+			StopCoroutine("DoLoadGallery");
+			isLoading = false;
+			DeleteAll();
+		}
+		// Started by name, so the StopCoroutine above can stop it.
 		StartCoroutine("DoLoadGallery");
 	}
 
@@ -194,9 +213,36 @@
 
 		DirectoryInfo directory = new DirectoryInfo(Application.persistentDataPath+"/"+imageFolderPath);
 		
-		// Reset before any item starts; LoadImage starts each coroutine, which raises the count
-		// right away.
+		// Reset before any new item starts; LoadImage starts each coroutine, which raises the count
+		// right away. Kept items loaded their thumbnails in an earlier, finished pass.
 		loadingCount = 0;
+
+		// The current items by thumbnail path. Whatever is still in here after the scan has no
+		// thumbnail on disk any more.
+		Dictionary<string, MediaGalleryContent> previousItems = new Dictionary<string, MediaGalleryContent>();
+		// Items to destroy: those whose thumbnail is gone or was rewritten, and any second item
+		// for the same thumbnail.
+		List<MediaGalleryContent> staleItems = new List<MediaGalleryContent>();
+		foreach(MediaGalleryContent item in mediaList)
+		{
+			// Items destroyed elsewhere compare equal to null and are dropped from the list.
+			if(item == null)
+			{
+				continue;
+			}
+			if(previousItems.ContainsKey(item.thumbnailPath))
+			{
+				staleItems.Add(item);
+			}
+			else
+			{
+				previousItems.Add(item.thumbnailPath, item);
+			}
+		}
+		// The items in the order they are met on disk, oldest first until reversed below, and the
+		// write time of each one's thumbnail.
+		List<MediaGalleryContent> syncedItems = new List<MediaGalleryContent>();
+		Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
 
 		if(directory.Exists) {
 			FileInfo[] info = directory.GetFiles();
@@ -209,6 +255,31 @@
 				// derived paths.
 				if(f.Name.Contains("_THUMB"))
 				{
+					writeTimes[f.FullName] = f.LastWriteTimeUtc;
+
+					MediaGalleryContent previousItem;
+					DateTime knownWriteTime;
+					if(previousItems.TryGetValue(f.FullName, out previousItem))
+					{
+						previousItems.Remove(f.FullName);
+						if(thumbnailWriteTimes.TryGetValue(f.FullName, out knownWriteTime) && knownWriteTime == f.LastWriteTimeUtc)
+						{
+							// Unchanged: the item keeps its texture and moves to the end of the
+							// table's children, where a fresh build would have put it. It leaves
+							// multi-selection, since LoadGallery turns it off for the gallery.
+							if(previousItem.isMultiSelectionOn)
+							{
+								previousItem.StopMultiSelection();
+							}
+							previousItem.transform.SetAsLastSibling();
+							syncedItems.Add(previousItem);
+							continue;
+						}
+						// The same name was written again, as two saves within one second do, so
+						// the old item shows stale pixels and is replaced by a new one.
+						staleItems.Add(previousItem);
+					}
+
 					// Any thumbnail whose name contains VIDEO gets the video prefab; anything else
 					// is treated as a photo.
 					bool isVideo = f.Name.Contains("VIDEO");
@@ -236,13 +307,26 @@
 
 					tempGalleryContentScript.LoadImage();
 
-					mediaList.Add(tempGalleryContentScript);
+					syncedItems.Add(tempGalleryContentScript);
 				}
 			}
 			// Reversing the ascending names shows the newest first; the yyMMddHHmmss prefix makes
 			// name order match time order.
-			mediaList.Reverse();
-		}
+			syncedItems.Reverse();
+		}
+
+		// Items whose thumbnail is gone from disk, or was rewritten, are hidden at once so the
+		// first layout can skip them, then destroyed; Destroy only takes effect at the end of the
+		// frame.
+		staleItems.AddRange(previousItems.Values);
+		foreach(MediaGalleryContent staleItem in staleItems)
+		{
+			staleItem.gameObject.SetActive(false);
+			Destroy(staleItem.gameObject);
+		}
+		mediaList.Clear();
+		mediaList.AddRange(syncedItems);
+		thumbnailWriteTimes = writeTimes;
 		
 		// The first layout shows the items while their thumbnails are still loading.
 		RefreshGallery();
@@ -255,6 +339,11 @@
 		// After the last thumbnail, one more frame passes, then the table is laid out again, since
 		// FetchImageThumbnail changes each item's width and height.
 		yield return null;
+		// The destroyed items are gone by now, so their thumbnail textures can be freed.
+		if(staleItems.Count > 0)
+		{
+			Resources.UnloadUnusedAssets();
+		}
 		RefreshGallery();
 		
 		Debug.Log("Loading Completed!");
@@ -271,6 +360,8 @@
 			Destroy(mediaList[i].gameObject);
 		}
 		mediaList.Clear();
+		// With no items left, the next load builds every item afresh.
+		thumbnailWriteTimes.Clear();
 		// Frees thumbnail textures no longer used by any destroyed item.
 		Resources.UnloadUnusedAssets();
 	}
